During Sir Squid's spinning charge, the game works out the same movement step from the same locked angle on every frame. That per-frame work should go, because this runs in the boss's frame update. The charge's path, speed and timing must stay exactly as they are.

When the wind-up timer fires, StateSpin stores the angle to the player in mAngle and sets mIsSpinning. From the next frame on, the charge branch calls Get_VectorFromRadianAngleX and Get_VectorFromRadianAngleY with that angle, multiplies both by 10 and truncates them before Do_Move. Nothing in the charge branch changes mAngle or the speed, so every frame of a charge arrives at the same two numbers. The two calls are probably trigonometric, so this is a small but repeated cost that buys nothing.

The natural place for the work is the moment the angle is locked, since that happens once per charge. I keep the finished step in two private float fields and let the charge branch pass them straight to Do_Move. Storing the truncated values rather than the raw products means the casts go too, and the rounding rule stays the same. Dropping the truncation would be simpler still, but it would alter the path, which is not wanted. mAngle stays a public field and is still assigned, so anything reading it gets what it gets today.

Take a charge at 45 degrees: each product is about 7.07, and the present lines compute that and cut it to 7 on every frame. With the new lines the 7 and 7 are computed once, and each frame moves by 7 and 7. For a component of about -7.07 the cast gives -7 in both cases, because it truncates toward zero.

The fields need no separate reset, because the only place that sets mIsSpinning to true here also fills them, before any charge frame can read them. The one difference would be code elsewhere writing mAngle in mid-charge: today that bends the path, and afterwards it would not. I think that is unlikely, but it still has to be checked. A test should pin the step for a diagonal and a negative direction, confirm that it stays constant through a charge, and run a second charge at another angle to show that the step is refreshed.

@@ -93,18 +93,21 @@
 				{
 					this.mIsSpinning = true;
 					this.mAngle = base.Get_AngleToPlayer();
+					// The angle stays fixed for the whole charge, so the step per frame is worked
+					// out once here. Each component is truncated toward zero, so a 45-degree
+					// charge moves 7 and 7 rather than 7.07.
+					float speed = 10f;
+					double moveX = OeThing.Get_VectorFromRadianAngleX(this.mAngle) * (double)speed;
+					double moveY = OeThing.Get_VectorFromRadianAngleY(this.mAngle) * (double)speed;
+					this.mSpinMoveX = (float)((int)moveX);
+					this.mSpinMoveY = (float)((int)moveY);
 					base.Get_Body().SetWidth(40);
 					base.Get_Body().SetHeight(40);
 				}
 			}
 			else
 			{
-				float speed = 10f;
-				double moveX = OeThing.Get_VectorFromRadianAngleX(this.mAngle) * (double)speed;
-				double moveY = OeThing.Get_VectorFromRadianAngleY(this.mAngle) * (double)speed;
-				// Each component is truncated toward zero, so a 45-degree charge moves 7 and 7
-				// rather than 7.07.
-				base.Do_Move((float)((int)moveX), (float)((int)moveY));
+				base.Do_Move(this.mSpinMoveX, this.mSpinMoveY);
 				// The charge ends on timeout, on leaving the screen or on hitting collision.
 				// mTimerMove is reset because StateAttack reuses it for lunges.
 				if(this.mTimerMove.Update() || !base.Is_OnScreen() || this.Get_Kit().HasTouchedCollision())
@@ -236,6 +239,10 @@
 
 		public double mAngle;
 
+		private float mSpinMoveX;
+
+		private float mSpinMoveY;
+
 		public bool mIsSpinning;
 
 		public bool mIsMoving;
